The very preterm engine turns a measurement into a z-score or centile, but it cannot do the reverse. Charts and reference curves need the weight, length or head circumference at a given z-score or centile for a ga and gender. Please add that inverse, consistent with the existing scoring.

Today the engine scores in one direction only. ComputeZScore subtracts GetMedian and divides by GetStandardDeviation. For weight it first takes the natural log of the value, because that median is on the log scale. ComputeCentile passes the z-score through Normal.CDF and scales the result by 100. There is no way to ask which measurement sits at, say, the 10th centile for a female at ga 25. Anything drawing centile lines would have to repeat the median formulas and the log handling outside the engine, and could easily get the weight case wrong.

I want two public methods. The first takes a z-score and returns median plus z times SD. For weight it applies Exp to that sum, which mirrors the Log in ComputeZScore exactly. The second takes a centile in percent, converts it to a z-score with Normal.InvCDF from the MathNet distribution the file already uses, and passes that to the first. Putting the weight back-transform in a switch keeps the same shape as ComputeZScore, so the two read as a pair. It also keeps the log scale as a detail of this engine, rather than spreading it to callers.

Edge cases need care. A centile of 0 or 100 maps to an infinite z-score. That gives infinite length or head circumference, and a weight of 0 or infinity, none of which is useful. So I reject centiles outside the open range (0, 100) with an ArgumentOutOfRangeException, using the System namespace already imported. For a MeasureType outside the three cases, GetMedian and GetStandardDeviation both return 0, so the inverse returns 0. That is no worse than ComputeZScore, which divides by 0 there. Existing methods and their results are untouched, so current callers, such as the repository and compute service, behave as before.

Worked values make good tests. For a female at ga 25 with z 0, weight gives exp(−0.3735) ≈ 0.688, matching the existing comment. Centile 50 gives the same value, because InvCDF(0.5) is 0. For a male at ga 25, length with z 0.97 gives about 33.48 + 0.97 × 2.5995 ≈ 36.0. That is the round trip of the example in ComputeZScore. A test should check that ComputeZScore of the inverse's output returns the input z-score for each type, and that centiles 0 and 100 throw.

@@ -73,10 +73,30 @@
             return (castedValue - GetMedian(ga, gender, type)) / GetStandardDeviation(ga, gender, type);
         }
 
+        public double ComputeValue(double zScore, double ga, Gender gender, MeasureType type)
+        {
+            // Inverse of ComputeZScore: weight is back-transformed from the log scale.
+            var castedValue = GetMedian(ga, gender, type) + zScore * GetStandardDeviation(ga, gender, type);
+            switch (type)
+            {
+                case MeasureType.Weight:
+                    return System.Math.Exp(castedValue);
+                default:
+                    return castedValue;
+            }
+        }
+
         public double ComputeCentile(double value, double ga, Gender gender, MeasureType type)
         {
             var zScore = ComputeZScore(value, ga, gender, type);
             return Normal.CDF(0, 1, zScore) * 100;
         }
+
+        public double ComputeValueAtCentile(double centile, double ga, Gender gender, MeasureType type)
+        {
+            if (centile <= 0 || centile >= 100)
+                throw new ArgumentOutOfRangeException("centile");
+            return ComputeValue(Normal.InvCDF(0, 1, centile / 100), ga, gender, type);
+        }
     }
 }
